An operator who does not want a device polling for agent upgrades has no clean way to say so. Leaving `Connections:BaseUrl` blank uses the data center's host, and any value that is not an origin is reported as a configuration error. Accept `off` for that setting, in any letter case, as a deliberate choice that disables the poll without an error. Everything else should resolve as it does today.

`Resolve` knows two kinds of `configured` value. A blank one leaves the choice to the data center's published Connections host, and a non-blank one goes straight to `TryCreateOrigin`, whose failure leads to `Invalid(out error)`. A disabled endpoint is therefore already a normal result, but an operator can only obtain it through the setting by writing something wrong. The poll then stops as intended, yet the device reports a rejected setting, and a deliberate choice looks the same as a typo.

I want one reserved word that means "no poll", checked inside the non-blank branch before any parsing. That keeps the existing principle that an explicit setting decides the outcome: `off` never falls through to the data-center map, it just ends in a null `Origin` without counting as a failure. Giving the blank value this meaning would be wrong, because blank already selects the published host and devices that rely on that would silently stop polling. A second setting would create the question of which one wins when both are present. One setting with one extra accepted word avoids that.

The word cannot collide with a usable origin. `off` has no scheme, so it does not parse as an absolute URI and can only be rejected today. I compare the trimmed value without regard to case, since ` OFF ` in a configuration file plainly means the same thing. The match is on the whole value, so `https://off` is still treated as an origin, and near misses such as `offf` or `disabled` still produce the error, which is what someone who mistyped needs.

Concretely, `off` currently makes `TryCreateOrigin` return false, so the caller gets a null `Origin` and a non-null `error`. With the new check it gets the same null `Origin` and a null `error`. `ftp://example.com` gets a null `Origin` with the error both before and after. The signature of `Resolve` does not move, so the poll registration, which reads the setting and passes it in, needs no change to compile. It also asks `CoachHostOverridden` and mentions the setting name alongside the startup host, probably in a log message about a disabled poll; whether that message still reads well when the poll is switched off on purpose has to be checked there.

The documentation has to follow, because a null `Origin` no longer means only that nothing valid was found. The `Origin` description, the summary, the `configured` parameter and the return text all need to mention the switched-off case. Tests should pin `off`, `OFF` and a padded ` off ` to a null `Origin` with a null `error`, even with a data center whose host would otherwise resolve. They should also pin that a word such as `disabled` still sets the error, and that a blank value still reaches the data-center host.

@@ -9,22 +9,29 @@
 /// A configured origin that is not an HTTPS origin with no path returns a failure and a disabled
 /// endpoint — it does not fall back to the data-center map.
 /// </remarks>
-/// <param name="Origin">The resolved origin: scheme, host and optional port; no path, query, fragment or userinfo. Null when none is valid.</param>
+/// <param name="Origin">The resolved origin: scheme, host and optional port; no path, query, fragment or userinfo. Null when none is valid or the poll is switched off.</param>
 public sealed record ConnectionsEndpoint(Uri? Origin)
 {
     /// <summary>Named setting carrying an explicit Connections origin.</summary>
     public const string BaseUrlSetting = "Connections:BaseUrl";
 
     /// <summary>
-    /// Resolve the origin for the upgrade poll. A configured <c>Connections:BaseUrl</c> wins;
-    /// otherwise the data center's published Connections host is used; a disabled endpoint is the
-    /// answer when neither holds to an acceptable origin.
+    /// Value of <see cref="BaseUrlSetting"/> that switches the upgrade poll off on purpose.
+    /// Letter case and surrounding whitespace are ignored.
     /// </summary>
-    /// <param name="configured">The raw <c>Connections:BaseUrl</c> setting value, if any.</param>
+    public const string SwitchedOffValue = "off";
+
+    /// <summary>
+    /// Resolve the origin for the upgrade poll. A configured <c>Connections:BaseUrl</c> wins, and
+    /// the value <c>off</c> there disables the endpoint without an error; otherwise the data
+    /// center's published Connections host is used; a disabled endpoint is also the answer when
+    /// neither holds to an acceptable origin.
+    /// </summary>
+    /// <param name="configured">The raw <c>Connections:BaseUrl</c> setting value, if any: an origin, or <see cref="SwitchedOffValue"/>.</param>
     /// <param name="dataCenter">The startup data-center code.</param>
     /// <param name="coachHost">The startup Coach host. When this device has no configured origin, a host that is not the data center's registered Coach host leaves the endpoint disabled.</param>
     /// <param name="error">Set when a configured origin was rejected; the resolver never falls back from such a failure.</param>
-    /// <returns>The origin, or an endpoint with a null <see cref="Origin"/> when none is valid.</returns>
+    /// <returns>The origin, or an endpoint with a null <see cref="Origin"/> when none is valid or the poll is switched off.</returns>
     public static ConnectionsEndpoint Resolve(
         string? configured,
         string? dataCenter,
@@ -37,6 +44,16 @@
         // an error and disables the poll instead of falling through to the data-center map.
         if (!string.IsNullOrWhiteSpace(configured))
         {
+            // Switching the poll off is a valid choice, not a rejected origin, so it sets no error.
+            // It does not fall through to the data-center map either.
+            if (string.Equals(
+                    configured.Trim(),
+                    SwitchedOffValue,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return new ConnectionsEndpoint((Uri?)null);
+            }
+
             return TryCreateOrigin(configured, out Uri? origin)
                 ? new ConnectionsEndpoint(origin)
                 : Invalid(out error);
